A product service stores its begin and end dates, renewal count and last reminder, but cannot say anything about them. Every caller must work out whether a service is running, expired or due a reminder, and must move each renewal or reminder field by hand, so the counters can drift from the dates.

The record should answer those questions for a given day, with the end date still counting as covered, and should apply a renewal or a reminder as one consistent step. A renewal that does not extend the period must be refused. Existing property reads and assignments must behave as they do today.

The record holds three groups of fields that only mean something together: the service period, the renewal count with the renewal intention, and the last reminder with its count, date and operator. Today each is a plain getter and setter. The comments are frank about it: nothing requires the end to follow the begin, the renewal count is whatever was last assigned, and the reminder counter is not incremented when the reminder date changes.

So the rules that tie the fields together live in whoever uses the record. I know that the business layer blanks Last_Notify_OperatorName itself and that the page which adds a service card fills Last_Notify_Date with DateHelper.NULL_DATE. Each such place has to remember the full set of fields, and forgetting one leaves a record that contradicts itself, such as a fresh reminder date beside an old count.

I want the rules on the record, because every value they need is already there. The alternative of making the setters smart, for instance raising Last_Notify_Times whenever Last_Notify_Date is assigned, is wrong here. The data access code assigns these properties while loading a row, so a setter with side effects would count a reminder on every load. The setters therefore stay plain, and the combined steps become separate operations that a caller invokes on purpose.

They are methods rather than read-only properties for a related reason. Anything that binds to or serializes the public properties would suddenly meet extra ones. Most of the questions also depend on a day, and I prefer that day to be passed in over reading the clock inside the record. It makes the answers repeatable, and a page showing many services can use one moment for all of them.

The period questions compare calendar days. Suppose a service runs from 2024-01-01 to 2024-12-31, both stored at midnight, and someone asks at 18:00 on 2024-12-31. Under the present lines there is no answer on the record, and a caller who compares the raw values finds the end already eighteen hours gone. With the new lines GetRemainingDays gives 0, IsInService gives true and IsExpired gives false. At any time on 2025-01-01 the remaining days are -1 and the service is expired.

Counting the end date as covered is a decision, and I state it in the comment on the period. I take it because it is the more generous reading for the member. The query that lists expiring services is probably written with its own comparison, and that still has to be checked before a page mixes the two.

Missing dates need care. Each date is DateTime.MinValue until set, so an empty record would otherwise look as if it expired ages ago. HasServicePeriod requires an end other than that value and no earlier than the begin, and both IsInService and IsExpired return false without it. An unset begin with a real end is accepted and acts as an open start. GetRemainingDays remains a bare subtraction, so its comment sends the caller to HasServicePeriod first.

A reminder is due when the service is running, its remaining days fit the window the caller passes, and no reminder has been recorded for that day or a later one. I decide "never reminded" from Last_Notify_Times being zero, not from the date. The reminder date may hold a placeholder other than DateTime.MinValue, and the record has no business guessing which one is in use. The count is unambiguous, so the placeholder never influences the result.

Take the same service with a window of 30 days. On 2024-12-10 there are 21 days left and the count is zero, so a reminder is due. Recording one at 14:30 raises the count from 0 to 1 and stores the date and operator. Asking again that evening gives false, and on 2024-12-11, with 20 days left, it gives true again. A negative window is a caller's mistake and raises ArgumentOutOfRangeException, as quietly returning false would hide it.

Reminders can be entered late. If a call from 2024-12-05 is typed in after the one from 2024-12-10, it did happen, so the count goes to 2. The last reminder must still be the one from the tenth, so the date and operator stay put. When the count is zero the incoming values are always taken, whatever the stored date holds. Null operator values need no extra handling, since the name getter reads null back as an empty string and the code getter is probably written the same way.

A renewal moves the end date, adds one to Renew_Times, empties Renew_Intention and clears the reminder fields, because all of those described the period that has just been extended. It refuses a record without a usable period with InvalidOperationException, and a new end that is not on a later day with ArgumentOutOfRangeException. Both checks run before anything is assigned, so a refused renewal leaves the record untouched. For the example, renewing to 2025-12-31 takes Renew_Times from 0 to 1, while 2024-12-31 at any hour is rejected.

Clearing the reminder raises the question of what to put in Last_Notify_Date. DateTime.MinValue is tempting, but a SQL Server datetime column cannot hold it, and the program already has its own blank date. The caller therefore supplies that value to both ResetNotify and Renew. It is one more argument, yet it keeps the record free of a dependency on the helper and avoids a value that might fail on saving.

I leave two things out deliberately. Service_BeginDate does not move when a lapsed service is renewed, so the gap would read as covered; a caller who wants a fresh period can assign the begin date as well. And neither operation writes a log entry, because what an entry must contain belongs to the code that creates and saves it. Status is likewise neither read nor changed, since it is free text with no fixed values. The comments on Status, RenewLogs and the methods spell this out.

No field is introduced, so copying and storing a record need nothing new. Tests should pin down the day boundaries at the end date and the day after, an empty record, an end before its begin, the window exactly equal to the remaining days, the same-day and next-day reminder, a late-entered reminder, a placeholder date with a zero count, and a refused renewal that leaves every field as it was. One more should assign Last_Notify_Date directly and confirm that the counter stays still, because loading depends on it.

@@ -5,6 +5,11 @@
  * logs, and each getter creates its list lazily so that reading it never yields null. Clone copies
  * every scalar through the getters and then deep-copies both lists by cloning each entry, so the
  * copy and the source share no list or log instance.
+ *
+ * The record also answers questions about its own service period, and applies renewals and
+ * reminders to the fields that track them. These are methods, not properties, so whatever binds
+ * to or serializes the public properties sees the same set as before. They change this object
+ * only: nothing here saves it, and no log entry is written.
  */
 using System;
 using System.Collections.Generic;
@@ -249,8 +254,10 @@
         }
 
         /// <summary>
-        /// Service_BeginDate and Service_EndDate are independent fields, and nothing here requires
-        /// the end to fall after the begin. Each is DateTime.MinValue until set.
+        /// Service_BeginDate and Service_EndDate are independent fields, and neither setter
+        /// requires the end to fall after the begin; HasServicePeriod tells whether they form a
+        /// usable period. Each is DateTime.MinValue until set. The period methods compare calendar
+        /// days, and both the begin date and the end date count as covered.
         /// </summary>
         public DateTime Service_BeginDate
         {
@@ -265,6 +272,41 @@
         }
 
         /// <summary>
+        /// True when the end date is set and does not fall on a day before the begin date. An
+        /// unset begin date is accepted and acts as an open start.
+        /// </summary>
+        public bool HasServicePeriod() {
+            return _Service_EndDate != DateTime.MinValue
+                && _Service_EndDate.Date >= _Service_BeginDate.Date;
+        }
+
+        /// <summary>
+        /// Whole days from asOf to the end date: 0 on the end date itself and negative after it.
+        /// The result is only meaningful when HasServicePeriod is true.
+        /// </summary>
+        public int GetRemainingDays(DateTime asOf) {
+            return (_Service_EndDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when asOf falls on a day covered by the service period. Always false without a
+        /// usable period.
+        /// </summary>
+        public bool IsInService(DateTime asOf) {
+            return HasServicePeriod()
+                && asOf.Date >= _Service_BeginDate.Date
+                && GetRemainingDays(asOf) >= 0;
+        }
+
+        /// <summary>
+        /// True from the day after the end date. A service that has not begun yet, or has no usable
+        /// period, is neither in service nor expired.
+        /// </summary>
+        public bool IsExpired(DateTime asOf) {
+            return HasServicePeriod() && GetRemainingDays(asOf) < 0;
+        }
+
+        /// <summary>
         /// This type does not check it for uniqueness, and a null value reads back as an empty
         /// string.
         /// </summary>
@@ -317,7 +359,9 @@
         }
 
         /// <summary>
-        /// Free-form string. This type enforces no set of allowed values.
+        /// Free-form string. This type enforces no set of allowed values. IsInService and
+        /// IsExpired go by the dates alone, and no method here reads this value to decide anything
+        /// or changes it on renewal.
         /// </summary>
         public string Status
         {
@@ -326,8 +370,8 @@
         }
 
         /// <summary>
-        /// Kept separately from RenewLogs. This type never recounts it from the list, so a service
-        /// with three renew logs still reports whatever Renew_Times was last assigned.
+        /// Kept separately from RenewLogs. Renew adds one to it, but this type never recounts it
+        /// from the list, so a service with three renew logs may still report another number.
         /// </summary>
         public int Renew_Times
         {
@@ -342,8 +386,30 @@
         }
 
         /// <summary>
-        /// Like Renew_Times, this counter is only stored. Nothing here increments it when
-        /// Last_Notify_Date changes.
+        /// Extends the service to newEndDate: adds one to Renew_Times, and clears the intention and
+        /// the reminder fields, which described the period before the renewal. Service_BeginDate
+        /// stays as it is, also when the service has already expired. The caller adds the entry to
+        /// RenewLogs. A refused renewal changes nothing.
+        /// </summary>
+        /// <param name="newEndDate">Must fall on a later day than the present end date.</param>
+        /// <param name="blankNotifyDate">The date that stands for "no reminder yet".</param>
+        public void Renew(DateTime newEndDate, DateTime blankNotifyDate) {
+            if (!HasServicePeriod()) {
+                throw new InvalidOperationException("The service has no valid period to renew.");
+            }
+            if (newEndDate.Date <= _Service_EndDate.Date) {
+                throw new ArgumentOutOfRangeException("newEndDate", "The new end date must be later than the present one.");
+            }
+            _Service_EndDate = newEndDate;
+            _Renew_Times++;
+            _Renew_Intention = string.Empty;
+            ResetNotify(blankNotifyDate);
+        }
+
+        /// <summary>
+        /// Number of reminders for the present period. RecordNotify adds one and ResetNotify sets
+        /// it back to zero. Assigning Last_Notify_Date directly does not change it, so loading a
+        /// stored record does not count as a reminder.
         /// </summary>
         public int Last_Notify_Times
         {
@@ -351,6 +417,11 @@
             set { _Last_Notify_Times = value; }
         }
 
+        /// <summary>
+        /// Only meaningful while Last_Notify_Times is above zero. Before the first reminder it may
+        /// hold any placeholder, so the methods here go by the counter to tell whether a reminder
+        /// has been given.
+        /// </summary>
         public DateTime Last_Notify_Date
         {
             get { return _Last_Notify_Date; }
@@ -370,9 +441,51 @@
         }
 
         /// <summary>
+        /// True when the service is running on asOf, ends within daysAhead days, and has had no
+        /// reminder on that day or later. A window of 0 matches the end date only.
+        /// </summary>
+        public bool IsNotifyDue(DateTime asOf, int daysAhead) {
+            if (daysAhead < 0) {
+                throw new ArgumentOutOfRangeException("daysAhead", "The number of days must not be negative.");
+            }
+            if (!IsInService(asOf) || GetRemainingDays(asOf) > daysAhead) {
+                return false;
+            }
+            return _Last_Notify_Times == 0 || _Last_Notify_Date.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Counts one reminder and remembers when and by whom it was given. A reminder entered
+        /// late, with a date before the one already stored, is counted but does not replace the
+        /// more recent date and operator. The caller adds any entry to OprLogs.
+        /// </summary>
+        public void RecordNotify(string operatorCode, string operatorName, DateTime notifyDate) {
+            // With a zero counter the stored date is only a placeholder and must not be compared.
+            bool isLatest = _Last_Notify_Times == 0 || notifyDate >= _Last_Notify_Date;
+            _Last_Notify_Times++;
+            if (isLatest) {
+                _Last_Notify_Date = notifyDate;
+                _Last_Notify_OperatorCode = operatorCode;
+                _Last_Notify_OperatorName = operatorName;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all reminders. The caller supplies the date to store, because this type does not
+        /// know which value stands for "no date" where the record is saved.
+        /// </summary>
+        public void ResetNotify(DateTime blankNotifyDate) {
+            _Last_Notify_Times = 0;
+            _Last_Notify_Date = blankNotifyDate;
+            _Last_Notify_OperatorCode = string.Empty;
+            _Last_Notify_OperatorName = string.Empty;
+        }
+
+        /// <summary>
         /// Creates an empty list on first read and returns that same instance afterwards, so
         /// callers add entries straight into this object. Assigning null is allowed, and the next
-        /// read replaces it with a fresh empty list.
+        /// read replaces it with a fresh empty list. Renew does not add an entry here; the code
+        /// that carries out the renewal does.
         /// </summary>
         public List<ProductServiceRenewLogInfo> RenewLogs
         {
